Panel navigation only remembers one step back. After opening Home, then A, then B, closing B and then A leaves the controller believing A is still current. Closing a panel that was opened with the hiding variant leaves the hidden panel invisible, so the user faces an empty screen. Opening the current panel again with the hiding variant shows it and then hides it at once. Closing should walk back through every opened panel in order and show again whatever the matching open hid. UI buttons also need a plain back action, CloseCurrentPanel, that closes whatever panel is on top.

Today the controller tracks navigation with two private fields, currentPanel and oldPanel. Start sets both to HomePanel. OpenNextPanel shows the next panel, copies currentPanel into oldPanel and makes the next panel current. OpenNextPanelAndHideCurrentPanel does the same but also hides the current panel. ClosePanel hides the panel it is given and sets currentPanel back to oldPanel. The doc comments already state the limit: only one previous panel is remembered, and closing never shows oldPanel again.

The root cause is that a single slot cannot describe more than one level of navigation, and it does not record whether an open hid anything. Take Home, then A, then B, all opened with OpenNextPanel. After the opens, oldPanel is A and currentPanel is B. Closing B sets currentPanel to A. Closing A hides A and sets currentPanel to oldPanel, which is still A. The controller now treats a hidden panel as current. Any later OpenNextPanelAndHideCurrentPanel would hide A again and record A as the panel to go back to, so the history drifts further from what the user sees.

The hiding variant is worse. Home to Topics through OpenNextPanelAndHideCurrentPanel hides Home. ClosePanel on Topics then hides Topics and points currentPanel at Home, but Home stays inactive. Every caller that closes such a panel has to remember to show the previous one itself. That defeats the purpose of having a controller.

There is also a quiet bug in OpenNextPanelAndHideCurrentPanel. If the panel passed in is already current, the method activates it, then deactivates "the current panel", which is the same object. The panel ends up hidden, and oldPanel and currentPanel both point at it.

I want a real history: a list of entries where index 0 is the root, HomePanel, and the last entry is the current panel. Each entry holds the panel and one flag saying whether opening it hid the panel beneath it. That flag is what lets a close undo exactly what the open did. An open that hid something re-shows it on close; an open that kept the lower panel visible leaves it alone. I use a List rather than a Stack because ClosePanel accepts any panel, not only the top one. Its own comment says the panel passed in may differ from the current panel, so I need to find and remove an entry in the middle. The collections namespace is already imported for the image and stage button lists, so no new import is needed.

I considered keeping the two fields and adding a third. That only moves the limit one level deeper and still loses the hide information. I also considered making the history a list of bare GameObjects and always re-showing the panel below on close. But OpenNextPanel deliberately keeps the current panel visible. Re-showing it would be harmless there, yet it would wrongly resurrect a panel that some other code hid on purpose after an OpenNextPanel. So I record the flag per entry.

Closing a panel in the middle needs care. Say Home, then A opened with hiding, then B opened without hiding. Home is hidden because of A, and A and B are both visible. If something closes A while B stays open, Home must not reappear under B. Home must come back once B closes. So when the removed entry had hidden its predecessor and is not the top, I set the flag on the entry that slides into its index. That entry then inherits the duty to show the lower panel again. If the removed entry was on top, I show the entry below it directly. That panel was hidden successfully earlier, so it is a real object.

The history search runs from the top down. If a panel was opened twice with something between, the close undoes the latest opening. Opening the panel that is already on top does not push a duplicate, so one close is enough to back out of it. In the hiding variant I return early in that case before hiding anything. The panel stays visible, and that fixes the show-then-hide bug.

A few edge cases. A panel that was never opened through the controller is only hidden and the history is left alone. Before, ClosePanel reset currentPanel to oldPanel even for unrelated panels. That could make a later hiding open hide the wrong thing. The root is never removed: closing HomePanel hides it, as before, but home stays at index 0. Before Start runs the history is empty. The current panel then reads as null, which matches the old fields before Start assigned them. In a scene built without HomePanel assigned, which the example scene setup probably does, the root entry holds null. OpenNextPanelAndHideCurrentPanel then fails on the same dereference it fails on today, and I am not changing that.

For the new back action, CloseCurrentPanel closes the top entry through ClosePanel, so the hide and re-show rules are shared. It does nothing when only the root is left, so a back button on the home screen cannot hide home. A button in the scene can call it without knowing which panel is open. That is probably why the task asks for it by name.

The header comment of the file and the doc comments on OpenNextPanel and ClosePanel describe the one-step behaviour. All three have to be rewritten, or they would become false. The comment in Start that explains starting both fields at HomePanel becomes a comment about the root entry. I keep the private name of the current panel as a read-only property derived from the list, so there is nothing to keep in sync by hand. The public method names and signatures stay the same, so inspector bindings still resolve.

Here are two worked examples. With Home, A and B opened by OpenNextPanel, closing B and then A currently leaves currentPanel at A while A is hidden. With the list, the history goes from Home, A, B to Home, A, and then to Home, so Home is current. With Home then Topics opened by the hiding variant, ClosePanel on Topics currently leaves both Home and Topics inactive. With the list, Topics is hidden, its entry is removed, its flag is set and it was on top, so Home is activated again.

A test should pin down several cases. Stepping back two levels must end at the root. Re-showing after a hiding open must restore the lower panel. Closing a middle entry that hid its predecessor must keep that predecessor hidden until the entry above it closes. Reopening the current panel must neither hide it nor need two closes. Closing an unrelated panel must leave the current panel unchanged. CloseCurrentPanel at the root must do nothing.

@@ -1,6 +1,7 @@
 /*
  * Scene-wide UI hub reached through a static instance set in Awake. Panels are shown and hidden
- * while currentPanel and oldPanel keep one step of history for closing. Pause toggles
+ * while a history of opened panels, rooted at HomePanel, lets each close step back one level and
+ * show again a panel that the matching open hid. Pause toggles
  * Time.timeScale between 1 and 0. Scene changes go through LoadingScene. Choosing a topic resets
  * the stage buttons, then unlocks them and shows gears from the saved PlayerData before showing
  * that topic's picture and name.
@@ -35,7 +36,24 @@
     public GameObject WinPanel;
     public GameObject LosePanel;
 
-    private GameObject currentPanel, oldPanel;
+    /// <summary>
+    /// One step of panel navigation: the panel that was opened and whether opening it hid the
+    /// panel beneath it, which must then be shown again when it closes.
+    /// </summary>
+    private class PanelEntry
+    {
+        public GameObject panel;
+        public bool hidPrevious;
+
+        public PanelEntry(GameObject panel, bool hidPrevious)
+        {
+            this.panel = panel;
+            this.hidPrevious = hidPrevious;
+        }
+    }
+
+    // Index 0 is the root and is never removed by a close; the last entry is the current panel.
+    private readonly List<PanelEntry> panelHistory = new List<PanelEntry>();
     
     public static UIController Instance
     {
@@ -44,6 +62,21 @@
             return instance;
         }
     }
+
+    /// <summary>
+    /// The panel on top of the history, or null before Start has set up the root.
+    /// </summary>
+    private GameObject CurrentPanel
+    {
+        get
+        {
+            if (panelHistory.Count == 0)
+            {
+                return null;
+            }
+            return panelHistory[panelHistory.Count - 1].panel;
+        }
+    }
     
     void Awake()
     {
@@ -52,9 +85,9 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Both start at HomePanel, so closing before any open returns to home.
-        currentPanel = HomePanel;
-        oldPanel = HomePanel;
+        // HomePanel is the root of the history, so closing before any open leaves home current.
+        panelHistory.Clear();
+        panelHistory.Add(new PanelEntry(HomePanel, false));
 
         if (PausePanel != null)
         {
@@ -90,32 +123,75 @@
     }
 
     /// <summary>
-    /// Keeps the current panel visible. Only one previous panel is remembered: after Home to A to
-    /// B, closing twice leaves currentPanel at A.
+    /// Keeps the current panel visible and records nextPanel in the history, so every open can be
+    /// undone by a close: after Home to A to B, closing B and then A leaves Home current.
+    /// Opening the panel that is already current only makes sure it is active.
     /// </summary>
     public void OpenNextPanel(GameObject nextPanel)
     {
         nextPanel.gameObject.SetActive(true);
-        oldPanel = currentPanel;
-        currentPanel = nextPanel;
-    }
-
+        PushPanel(nextPanel, false);
+    }
+
+    /// <summary>
+    /// Hides the current panel and records that, so closing nextPanel shows it again. Opening the
+    /// panel that is already current keeps it visible.
+    /// </summary>
     public void OpenNextPanelAndHideCurrentPanel(GameObject nextPanel)
     {
         nextPanel.gameObject.SetActive(true);
-        currentPanel.gameObject.SetActive(false);
-        oldPanel = currentPanel;
-        currentPanel = nextPanel;
-    }
-
-    /// <summary>
-    /// Hides the panel passed in, which may differ from currentPanel, and does not re-show
-    /// oldPanel.
+        if (CurrentPanel == nextPanel)
+        {
+            return;
+        }
+        CurrentPanel.gameObject.SetActive(false);
+        PushPanel(nextPanel, true);
+    }
+
+    /// <summary>
+    /// Hides the panel passed in, which may differ from the current panel. Its latest entry
+    /// leaves the history; if opening it hid the panel beneath, that panel is shown again, or,
+    /// when the closed panel was not the current one, the panel above takes over that duty.
+    /// A panel never opened through this controller, or the root, is only hidden.
     /// </summary>
     public void ClosePanel(GameObject Panel)
     {
         Panel.gameObject.SetActive(false);
-        currentPanel = oldPanel;
+
+        int index = FindInHistory(Panel);
+        if (index < 1)
+        {
+            return;
+        }
+
+        PanelEntry closed = panelHistory[index];
+        panelHistory.RemoveAt(index);
+        if (!closed.hidPrevious)
+        {
+            return;
+        }
+
+        if (index < panelHistory.Count)
+        {
+            // The panel beneath stays hidden under a panel that is still open; that panel shows
+            // it again when it closes.
+            panelHistory[index].hidPrevious = true;
+        }else
+        {
+            panelHistory[index - 1].panel.gameObject.SetActive(true);
+        }
+    }
+
+    /// <summary>
+    /// Closes whatever panel is current, stepping back one level; does nothing at the root.
+    /// </summary>
+    public void CloseCurrentPanel()
+    {
+        if (panelHistory.Count < 2)
+        {
+            return;
+        }
+        ClosePanel(CurrentPanel);
     }
 
     //<GameOVer>
@@ -234,4 +310,33 @@
         sound.GetComponent<AudioSource>().loop = true;
         sound.GetComponent<AudioSource>().Play();
     }
+
+    /// <summary>
+    /// Records panel as the new current panel unless it already is, so reopening the current
+    /// panel does not stack a duplicate that would need a second close.
+    /// </summary>
+    private void PushPanel(GameObject panel, bool hidPrevious)
+    {
+        if (panelHistory.Count > 0 && CurrentPanel == panel)
+        {
+            return;
+        }
+        panelHistory.Add(new PanelEntry(panel, hidPrevious));
+    }
+
+    /// <summary>
+    /// Searches from the top, so the latest opening of a panel is the one a close undoes.
+    /// Returns -1 when the panel is not in the history.
+    /// </summary>
+    private int FindInHistory(GameObject panel)
+    {
+        for (int i = panelHistory.Count - 1; i >= 0; i--)
+        {
+            if (panelHistory[i].panel == panel)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
